The auto output gain switch records the last gain the block calculated, but nothing tells whether that gain fits the output gain knob, which only covers -24 to +24 dB. The block can display the calculated gain on that knob or store it there, and a larger gain then cannot be represented faithfully. Let the switch report the closest gain the knob can hold, how many dB lie beyond its range, and whether the gain fits at all. The calculated gain itself must stay available exactly as recorded, and existing callers must notice no difference.

The auto output gain switch is more than an on/off control, because it also keeps the last output gain that the block calculated. The block passes that gain in through SetAutoOutputGainValue, and AutoOutputGainValue returns it. The setter assigns outputGainDb directly and never compares it with anything. The comment on the property adds that the gain is recorded whether or not auto output gain is on.

The manual output gain knob, on the other hand, has a fixed range. Its constructor passes -24 and 24 to the base class, and its summary gives the same range in dB. The same summary says that the block can force the display of this knob, or set its value, to the computed auto gain. So a value that has no limit ends up on a control that has one, and the code here offers no way to find out when the two disagree.

Take a calculated gain of 30 dB. Today AutoOutputGainValue returns 30, and that is all a reader of the switch can learn. To discover that the knob cannot show 30, the reader has to know the number 24, which exists only as a bare literal in the knob's constructor call and as text in a comment. Whether the calculation in the block really reaches such values depends on its input gain and ratio, so that still has to be checked there. Nothing in the setter rules it out.

The first step is to give the two limits names. I turn the literals into the public constants MinOutputGainDb and MaxOutputGainDb on BlitzerOutputGainRealGenericFunction and pass those to the base constructor. The numeric values stay -24 and 24, so the knob is set up with the same range as before. The range now has one definition in code, and a later change to it also reaches the new range checks.

Next to the constants I add a static method, LimitToKnobRange, which returns the nearest gain inside the range. It belongs on the knob class because that class owns the limits. It is static because it needs no knob instance, and the switch holds a reference to the block only, not to the knob. Math.Min and Math.Max are enough for the body, and the System namespace is already imported.

The switch then gets three read-only properties. AutoOutputGainKnobValue is the recorded gain limited to the knob's range. AutoOutputGainExcess is the recorded gain minus that limited gain, so it is positive above the range, negative below it and zero inside it. IsAutoOutputGainInKnobRange is true when the excess is zero. For the 30 dB example they give 24, 6 and false. For a calculated gain of -7.5 dB they give -7.5, 0 and true, and AutoOutputGainValue returns -7.5 both before and after the change.

The obvious shortcut would be to limit the gain inside SetAutoOutputGainValue. I decide against it, because AutoOutputGainValue is documented as the gain the block last calculated, and its readers would silently get a different number. The file header also says that EnableBlitzerDryWetMode decides which of the two gains reaches the DSP, so a limit in the setter could probably change the audio level as well. Reporting the mismatch leaves that decision to the block.

Another option is to do the comparison in the block, since it knows both controls. That would either repeat the number 24 in a second place or need the named limits anyway. The block creates both controls and hands its calculated gain to the switch, so the switch is a convenient place for it to ask about that gain. Using the new properties from the block's display code is a separate step, and nothing forces the block to take it now.

I calculate the three properties on demand instead of storing them in the setter. They depend only on AutoOutputGainValue and on constants, so they can never be out of step with the recorded gain, and the arithmetic is trivial. It also means that SetAutoOutputGainValue keeps its signature and its single assignment. I only add a parameter comment there, which says that the gain may lie outside the knob's range and is stored without limiting.

The limits themselves count as inside the range. A gain of exactly 24 or -24 passes through LimitToKnobRange unchanged, so the excess is zero. Comparing a double with zero is safe here, because an in-range gain is subtracted from itself and the result is exactly zero. Before the first calculation AutoOutputGainValue has the default value 0.0, so the switch reports a knob value of 0, no excess and a gain that fits. If the block ever passes NaN, Math.Min and Math.Max propagate it, the excess is NaN too, and the comparison with zero makes IsAutoOutputGainInKnobRange false. That is the sensible answer for a gain the knob cannot show.

Existing code is not affected. The constructor parameters of both controls stay as they are, so the block's calls that create them still compile, and so does its call to SetAutoOutputGainValue. UpdateOutputGain is still called from UpdateHardware in the same way. I also extend the file header and the summaries of the two classes, because readers look there first to learn what each control is responsible for.

A test should pin down the limits first, with LimitToKnobRange returning 24 for 24 and for 30, -24 for -24 and for -30, and 0 for 0. On the switch, recording 30 should leave AutoOutputGainValue at 30 while the other properties give 24, 6 and false, and recording -30 should give -24, -6 and false. Recording an in-range gain after an out-of-range one should bring the excess back to zero, which shows that no state is left over. For a value such as 24.1 the excess needs a small tolerance, because the subtraction does not give exactly 0.1 in binary floating point.

@@ -3,7 +3,8 @@
  * switch. Each one stores its value in snapshots, links across master/slave groupings, and on
  * change calls back into the block. Input gain goes to UpdateInputGain, which recomputes the auto
  * gain. Output gain goes to UpdateOutputGain, which is ignored while auto gain is on. The switch
- * goes to EnableBlitzerDryWetMode, which decides which of the two gains reaches the DSP.
+ * goes to EnableBlitzerDryWetMode, which decides which of the two gains reaches the DSP. It also
+ * reports how the calculated gain compares with the range of the output gain knob.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -44,14 +45,25 @@
 
     /// <summary>
     /// Manual output gain in dB, from -24 to +24 and 0 by default. The block can also force its
-    /// display, or set its value, to the computed auto gain.
+    /// display, or set its value, to the computed auto gain. That gain can lie outside the range of
+    /// the knob; LimitToKnobRange gives the nearest gain the knob can hold.
     /// </summary>
     internal class BlitzerOutputGainRealGenericFunction : RealGenericFunction
     {
+        /// <summary>
+        /// Lowest output gain in dB that the knob can hold.
+        /// </summary>
+        public const double MinOutputGainDb = -24;
+
+        /// <summary>
+        /// Highest output gain in dB that the knob can hold.
+        /// </summary>
+        public const double MaxOutputGainDb = 24;
+
         private readonly BlitzerBlock mMasterBlock;
 
         public BlitzerOutputGainRealGenericFunction(string name, AssignerRegularity assignerRegularity, int assignerRegular, int innerAssigner, BlitzerBlock masterBlock)
-            : base(DefaultValue, -24, 24, Double.NaN, Double.NaN)
+            : base(DefaultValue, MinOutputGainDb, MaxOutputGainDb, Double.NaN, Double.NaN)
         {
             mMasterBlock = masterBlock;
 
@@ -69,11 +81,21 @@
         {
             mMasterBlock.UpdateOutputGain();
         }
+
+        /// <summary>
+        /// Returns the gain nearest to gainDb that the knob can hold. A gain inside the range,
+        /// including both ends, is returned unchanged.
+        /// </summary>
+        public static double LimitToKnobRange(double gainDb)
+        {
+            return Math.Max(MinOutputGainDb, Math.Min(MaxOutputGainDb, gainDb));
+        }
     }
 
     /// <summary>
     /// On/off switch for auto output gain, off by default. It also holds the last gain the block
-    /// computed.
+    /// computed, and reports whether the output gain knob can hold that gain and, if not, by how
+    /// much it misses the range.
     /// </summary>
     internal class BlitzerAutoOutputGainEnableBoolGenericFunction : BoolGenericFunction
     {
@@ -97,8 +119,36 @@
         public double AutoOutputGainValue { get; private set; }
 
         /// <summary>
+        /// The last calculated output gain, limited to the range of the output gain knob. This is
+        /// the closest the knob can come to AutoOutputGainValue.
+        /// </summary>
+        public double AutoOutputGainKnobValue
+        {
+            get { return BlitzerOutputGainRealGenericFunction.LimitToKnobRange(AutoOutputGainValue); }
+        }
+
+        /// <summary>
+        /// The part of the last calculated output gain, in dB, that the output gain knob cannot
+        /// hold. Positive above the range, negative below it and 0 inside it.
+        /// </summary>
+        public double AutoOutputGainExcess
+        {
+            get { return AutoOutputGainValue - AutoOutputGainKnobValue; }
+        }
+
+        /// <summary>
+        /// True if the output gain knob can hold the last calculated output gain as it is.
+        /// </summary>
+        public bool IsAutoOutputGainInKnobRange
+        {
+            get { return AutoOutputGainExcess == 0.0; }
+        }
+
+        /// <summary>
         /// Called by the block on every recompute, whether the switch is on or off.
         /// </summary>
+        /// <param name="outputGainDb">The calculated gain in dB. It may lie outside the range of
+        /// the output gain knob and is stored without limiting.</param>
         public void SetAutoOutputGainValue(double outputGainDb)
         {
             AutoOutputGainValue = outputGainDb;
